A refund record exposes its refund type, status and courier company only as raw codes, with their meanings written in the source comments. A screen listing refunds has to keep its own copy of those meanings, and the fixed marker values used when there is no ordinary courier look like real courier data.

Each record should offer ready-to-show Chinese wording for these fields. Unlisted types or statuses give empty text, ordinary courier codes and tracking numbers appear as they are, marker tracking numbers appear blank, and missing courier values appear empty. Existing values, serialized XML and response fields must stay unchanged.

The record holds several values that only make sense with the comments open beside them. Type is a plain int, and its documentation ends with 5 meaning a complaint that has been accepted. Rf_status is another int, parsed from Rf_statusString. Company_code and Out_sid are plain strings, but their comments reserve a few fixed values for special kinds of refund. Nothing in the class turns any of these into words, so the knowledge sits in comments where no running code can use it.

The cost falls on whoever shows the record. Refund items travel in an ObservableCollection on the refund list response, which suggests they are probably bound to a list on screen. A view showing Type gets 5, and one showing Rf_status gets 3. To do better it needs its own table of meanings, and two views with two tables can drift apart. The class that already documents the codes is the natural owner of the wording.

I want read-only properties that sit next to the fields they describe: TypeText, Rf_statusText, Company_codeText and Out_sidText. Each computes its answer from the current field on every read. That way there is no second value to keep in step when someone assigns Type or Rf_status later, and whatever fills the record has nothing new to set. Storing the wording while the record is being filled would miss later assignments, so I rule that out.

Another route would be to turn the ints into enums and let the view translate them. That changes the types of existing properties, touches every caller that assigns or compares an int, and still leaves the wording to be written somewhere. A plain switch in a getter is smaller, keeps Type and Rf_status exactly as they are, and reads almost like the comment it mirrors.

Serialization and the response format need care. XmlSerializer skips public properties that have no setter, so get-only properties leave the XML alone without needing an XmlIgnore mark. I also leave MireVoResponseField off the new properties. The attribute ties a property to a named response field, and there is no such field for the wording. Whatever walks those attributes probably ignores properties without one, which is worth a quick check. The header comment should state both points so nobody adds the attribute later for symmetry.

For Type the five documented codes map to their documented phrases, with the stray half-width commas and spaces tidied. Take a record with Type 5. Today a caller can read only the number 5; with the new property it also reads "已经受理投诉，维权处理". A freshly constructed item has Type 0, which is not a documented type, so TypeText gives an empty string. I prefer empty text to an invented label such as "unknown", because a view can easily test for it and still has the raw number to fall back on.

Status has a subtlety that I want to keep rather than hide. Rf_status returns 0 when its raw text cannot be parsed, and 0 is the documented pending value. If Rf_statusText looked at the raw string itself, it could disagree with the number beside it. So it switches on Rf_status: raw text "3" gives "已处理，退款中", while null raw text gives 0 and therefore "待处理". A status of 9 is outside the documented set and gives an empty string. The comment in the getter should mention this consequence, since changing the fallback there would now change displayed wording too.

The courier fields behave differently, because most of their values are real data rather than codes from a closed list. Only 100, 101 and 102 in Company_code have a documented special meaning, so those three get wording and everything else passes through unchanged. With Company_code "100" a caller today sees "100", which looks like any courier code; Company_codeText gives "预订单". With a code such as "abc" it gives "abc". An empty result there would lose information the user needs.

Out_sid has its own reserved values, 01, 02 and 03, written alongside the company markers. I considered repeating the same wording for them, but a row would then say the same thing twice, once under courier and once under tracking number. What a reader needs to know is that no parcel can be tracked, so Out_sidText returns an empty string for those three and the number itself otherwise. "02" becomes empty, while "1234567" stays "1234567".

Either courier string can be null, since both are ordinary auto-properties. The display properties turn null into an empty string, so all four always return a non-null string and a view needs no special handling. The raw properties keep returning null in that case. I compare the markers exactly and do not trim: the comments give exact values, and a padded value is safer shown as it arrived than silently reinterpreted.

On compatibility, this only adds members. Code that declares the collection of items, creates an empty item and fills it, or reads the collection back from the response keeps compiling, because no existing name, type or setter changes. The wording is fixed Chinese text, in line with the language of the documentation it comes from.

Tests should pin every documented code for type and status to its phrase, plus one undocumented number for each giving empty text. They should cover a null Rf_statusString reading as pending in both number and wording, and a status assigned after the wording was first read, to prove nothing is stored. For the courier fields I want the three markers, an ordinary value and null on each side. A last check should serialize an item and confirm that none of the four new names appears in the XML.

@@ -4,6 +4,8 @@
  * XML serialization sees. Typed wrapper properties marked XmlIgnore parse that text on get and
  * format it back on set. ConvertQueryResponse fills the record from a field dictionary through the
  * typed setters, which write the string backings. Description is derived from Explain and Amount.
+ * The read-only …Text properties give display wording for the coded fields. They are computed on
+ * each read, have no response field mapping, and are not serialized because they have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         [MireVoResponseField("type", typeof(int))]
         public int Type { get; set; }
         /// <summary>
+        /// 退款申请类型的显示文字，由Type得出。未列出的取值返回空字符串。
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 1:
+                        return "未发货，直接退款";
+                    case 2:
+                        return "已收到货，需要退货";
+                    case 3:
+                        return "已经商家处理退货中";
+                    case 4:
+                        return "已经完成退货，待平台退款给买家";
+                    case 5:
+                        return "已经受理投诉，维权处理";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// 卖家
         /// </summary>
         [MireVoResponseField("seller", typeof(string))]
@@ -119,7 +145,8 @@
             {
                 int outResult;
                 // Failed parsing returns 0, which matches the documented pending value, so a
-                // missing status reads as pending.
+                // missing status reads as pending. Rf_statusText follows this value, so it shows
+                // the pending wording in that case too.
                 if (int.TryParse(Rf_statusString, out outResult))
                 {
                     return outResult;
@@ -129,6 +156,28 @@
             set
             {
                 Rf_statusString = value.ToString();
+            }
+        }
+        /// <summary>
+        /// 退款状态的显示文字，由Rf_status得出。未列出的取值返回空字符串。
+        /// </summary>
+        public string Rf_statusText
+        {
+            get
+            {
+                switch (Rf_status)
+                {
+                    case 0:
+                        return "待处理";
+                    case 1:
+                        return "已处理，退款成功";
+                    case 2:
+                        return "拒绝退款";
+                    case 3:
+                        return "已处理，退款中";
+                    default:
+                        return string.Empty;
+                }
             }
         }
         /// <summary>
@@ -145,6 +194,26 @@
         [MireVoResponseField("company_code", typeof(string))]
         public string Company_code { get; set; }
         /// <summary>
+        /// 快递编码的显示文字。100、101、102为占位值，返回对应说明；其他编码原样返回，null返回空字符串。
+        /// </summary>
+        public string Company_codeText
+        {
+            get
+            {
+                switch (Company_code)
+                {
+                    case "100":
+                        return "预订单";
+                    case "101":
+                        return "非预订单，退货全退";
+                    case "102":
+                        return "虚拟订单，退货全退";
+                    default:
+                        return Company_code ?? string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// 快递编码。快递单号
         /// 如果status为预订单状态，则out_sid为01；
         /// 如果status为非预订单的退货全退状态，则out_sid为02；
@@ -152,6 +221,21 @@
         /// </summary>
         [MireVoResponseField("out_sid", typeof(string))]
         public string Out_sid { get; set; }
+        /// <summary>
+        /// 快递单号的显示文字。占位值和null返回空字符串，其他单号原样返回。
+        /// </summary>
+        public string Out_sidText
+        {
+            get
+            {
+                // 01, 02 and 03 are markers for special refunds, not tracking numbers.
+                if (Out_sid == "01" || Out_sid == "02" || Out_sid == "03")
+                {
+                    return string.Empty;
+                }
+                return Out_sid ?? string.Empty;
+            }
+        }
         /// <summary>
         /// 退货地址
         /// </summary>
